EntityCollection does not report removals faithfully. Removing an element that is not in the collection still announces a removal, at index -1, while RemoveAt, RemoveRange and Clear empty slots without telling anyone. Observers of CollectionChanged can drift from the real contents. Subscribers should get exactly one Remove notification, with a usable index, for each element that leaves by any of these routes, and none otherwise.

Remove looks up the index, lets the base collection act, and then raises a Remove event whatever the lookup returned. IndexOf gives -1 for an element that is not a member, so removing a stranger produces an event saying it left position -1. The opposite fault is recorded in the comment on the protected OnCollectionChanged: only Add, Insert and Remove call it, so inherited mutators such as Clear change the contents silently. PanelEntity subscribes to CollectionChanged on its Children, so a subscriber that trusts these events really exists.

Take a collection holding a, b and c. Today Remove(x), with x not a member, raises Remove for x at -1; with the event guarded by i >= 0 it raises nothing, and base.Remove is still called as before. Clear() today raises nothing; afterwards it raises Remove for a, b and c, each at index 0. RemoveAt(1) goes from silence to a single Remove for b at 1. Removing a real member gives the same event as now, which matters because the undo actions reorder children through Remove and Insert.

For Clear, a single Reset event is the obvious alternative. I prefer one Remove per element, because a Reset carries no items, and existing handlers have only ever received single-element Add and Remove events from this class. A handler that reads the old item would probably trip over a Reset, and one that ignores Reset would leave us where we started. The same reasoning rules out one Remove event holding a whole list for RemoveRange. Clear can then simply be RemoveRange over the full count, which keeps the rule in one place.

RemoveRange has to collect its elements before the base call, since they cannot be read afterwards. The collecting loop stops at Count as well as at the requested count, so RemoveRange(1, 5) on three elements gathers b and c and leaves the base to judge the overlong count. Comparing removed.Count with count also avoids adding index and count, which could overflow. If the base call throws, no event goes out. Every event carries the starting index, because a mirror that applies them in order finds the next element at that same position. The collection itself is already at its final size when the first of them arrives, so a handler that reads Count in the middle of a range sees the end state.

Tests should pin the Remove(x) silence, the sequence of items and indices for RemoveAt, RemoveRange and Clear, and that clearing an empty collection raises nothing. A mirror list replaying the events is a good check, and it would also show up any doubled notification. Assigning through the indexer stays unannounced; that is a replacement and not a removal, so I only state it in the comment. The summary at the top also needs adjusting, since one call can now raise several events.

@@ -1,7 +1,8 @@
 /*
  * Extends WPF's UIElementCollection so that observers can subscribe to CollectionChanged when
  * elements are added, inserted or removed through this class. Each overridden mutator lets the
- * base collection do the work first and then raises one event carrying the element and its index.
+ * base collection do the work first and then raises one event per affected element, carrying the
+ * element and its index.
  * Reverse walks the elements from last to first.
  */
 using System.Collections.Generic;
@@ -55,7 +56,35 @@
             // the collection to be found.
             int i = IndexOf(element);
             base.Remove(element);
-            OnCollectionChanged(NotifyCollectionChangedAction.Remove, element, i);
+            if (i >= 0)
+                OnCollectionChanged(NotifyCollectionChangedAction.Remove, element, i);
+        }
+
+        public override void RemoveAt(int index)
+        {
+            UIElement element = this[index];
+            base.RemoveAt(index);
+            OnCollectionChanged(NotifyCollectionChangedAction.Remove, element, index);
+        }
+
+        public override void RemoveRange(int index, int count)
+        {
+            // The elements are collected before removal, for the same reason as in Remove.
+            List<UIElement> removed = new List<UIElement>();
+            for (int i = index; i < Count && removed.Count < count; i++)
+                removed.Add(this[i]);
+
+            base.RemoveRange(index, count);
+
+            // All events carry the same index: once an element is gone, the next one of the range
+            // takes its position.
+            foreach (UIElement element in removed)
+                OnCollectionChanged(NotifyCollectionChangedAction.Remove, element, index);
+        }
+
+        public override void Clear()
+        {
+            RemoveRange(0, Count);
         }
 
         private void OnCollectionChanged(NotifyCollectionChangedAction action, object item, int index)
@@ -64,8 +93,8 @@
         }
 
         /// <summary>
-        /// Only Add, Insert and Remove call this; other inherited mutators such as Clear are not
-        /// overridden here.
+        /// Called once for each element that is added or removed. Replacing an element through the
+        /// inherited indexer is not overridden here and raises nothing.
         /// </summary>
         protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
